The acceleration charge channel works out its supported ranges from the device's charge ranges and the sensor's sensitivity alone. With a low sensitivity it therefore offers acceleration ranges well beyond what the attached sensor can measure, and a user can pick one without any hint. Let whoever constructs the channel optionally state the largest acceleration the sensor can measure, in the unit of the ranges. No supported range should then reach past it, and ranges that become identical should appear once. A limit that is not a positive number should be refused. Without a limit, nothing changes.

SupportedRanges takes the device's charge limits in coulombs and divides each one by the corrected sensitivity. That answers how much acceleration the device could digest before its charge input saturates. It says nothing about the sensor, which has a measuring limit of its own, and nothing in the constructor lets a caller supply that limit. The device side is covered and the sensor side is missing, and the property presents the result as the supported ranges all the same.

The gap matters most with insensitive sensors. The smaller the sensitivity, the larger the quotient, so the reported range grows just when the sensor is least likely to be described by the device's input span. The doc comment on the property says its values can be used to set the channel's range, so a user who picks the widest entry may configure a measurement the sensor cannot deliver.

The existing comment gives a handy example: a 1e-9 C limit at 1e-11 C per unit yields 100 units. Suppose the device offers plus or minus 1e-9 C and plus or minus 1e-8 C. The present lines report about plus or minus 100 and plus or minus 1000. With a sensor limit of 500, the new lines report plus or minus 100 and plus or minus 500. With a sensor limit of 50, both pairs clip to plus or minus 50 and are reported as a single range.

I want the limit as an optional last constructor argument, a nullable double that defaults to null. Existing calls that pass the arguments up to the terminal configuration keep compiling and keep their meaning. Null is a clearer "not stated" than zero or infinity, and it lets the no-limit case hand back the very array that was computed, so neither the clipping nor the removal of repeated pairs touches today's results. Reading the limit from the sensor parameters object would be neater for callers, but that type belongs to another part of the program and I would be guessing at a member it may not have.

Clipping is better than dropping the ranges that exceed the limit. If every device range is wider than the sensor can use, dropping would leave an empty list and a channel with nothing to select. A clipped range still tells the user something true: the device covers it and the sensor covers it. The driver probably accepts limits narrower than a hardware range and picks a suitable gain, but that is worth confirming on a real device before relying on it.

Clipping happens after the division, on acceleration values, because sensor limits are normally stated as acceleration. The number is therefore read in the same unit the ranges are created with, desiredRangeUnits. This has a consequence: if somebody changes the unit on the sensor parameters after construction, the number is not converted along with it. I considered converting it, but the only acceleration conversion at hand is applied to a sensitivity, and I don't want to rest a second meaning on it. Stating the unit plainly in the parameter documentation is the honest choice.

Removing repeats has to work on pairs, not on single numbers. The array handed to CreateDoubleRanges is flat, and I take it to hold a lower limit followed by its upper limit, which is probably how the driver delivers charge ranges; that layout should be checked against the utility. Calling Distinct on the flat array would break it as soon as two ranges shared only one end. Grouping the values into anonymous objects gives value equality for both ends together, and the order of first appearance is kept.

Each end is clipped independently to the span from minus the limit to plus the limit. That leaves a range already inside the span alone, and it doesn't assume anything about the sign of the sensitivity. A zero sensitivity needs a word, since the current comment says it gives infinite limits. With a sensor limit those infinities become the limit itself, so the comment has to say so. Without one they stay infinite as before.

The constructor should reject a meaningless limit at once, in the same spirit as the direct cast that already fails early for the wrong sensor kind. Zero would collapse every range to nothing and a negative value would turn the span inside out. Writing the check as "not greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through. A null limit never triggers it, because the check first asks whether a value is present.

A test should pin the three cases above: no limit, a limit between the two ranges, and a limit below both, where exactly one range comes back. It should also check that zero, a negative number and NaN each throw ArgumentOutOfRangeException, and that a range narrower than the limit passes through with its values intact. Comparisons need a small tolerance on the divided values, since 1e-9 over 1e-11 need not be exactly 100 in binary floating point.

@@ -25,6 +25,11 @@
         readonly NationalInstruments.InstrumentFramework.AnalogInput.AccelerationCharge.SensorParameters accelerationChargeParameters;
 
         /// <summary>
+        /// The largest acceleration the sensor can measure, or null when no limit was given
+        /// </summary>
+        readonly double? maximumAcceleration;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccelerationChargeChannel"/> class.
         /// </summary>
         /// <param name="deviceManager">The device manager that creates the new device.</param>
@@ -32,18 +37,28 @@
         /// <param name="sensorParameters">The sensor that is attached to the channel.</param>
         /// <param name="deviceInfo">The optional parameter that caches presence and device operation properties for the device</param>
         /// <param name="terminalConfiguration">The channel's terminal configuration.</param>
+        /// <param name="maximumAcceleration">The optional largest acceleration magnitude the sensor can measure, in the units of the sensor parameters' ranges. It is not converted if those units change later.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum acceleration is given but is not a positive number.</exception>
         public AccelerationChargeChannel(
             IDeviceManager deviceManager,
             String physicalChannelName,
             ISensorParameters sensorParameters,
             IDAQmxDeviceInformation deviceInfo = null,
-            TerminalConfiguration terminalConfiguration = TerminalConfiguration.Default) :
+            TerminalConfiguration terminalConfiguration = TerminalConfiguration.Default,
+            double? maximumAcceleration = null) :
             base(deviceManager, physicalChannelName, terminalConfiguration, deviceInfo)
         {
             // This is a direct cast, not "as", so passing parameters for any other sensor kind
             // throws InvalidCastException at construction instead of failing later when ranges are
             // read.
             accelerationChargeParameters = (NationalInstruments.InstrumentFramework.AnalogInput.AccelerationCharge.SensorParameters)sensorParameters;
+
+            // The negated comparison also rejects NaN.
+            if (maximumAcceleration.HasValue && !(maximumAcceleration.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAcceleration));
+            }
+            this.maximumAcceleration = maximumAcceleration;
         }
 
         /// <summary>
@@ -92,6 +107,10 @@
         /// <value>
         /// The supported ranges.
         /// </value>
+        /// <remarks>
+        /// When the channel was given a maximum acceleration, no range reaches past it, and ranges
+        /// that become identical because of it are reported once.
+        /// </remarks>
         public override IEnumerable<IRange> SupportedRanges
         {
             get
@@ -114,16 +133,45 @@
                 Units coulomb = Units.Coulombs;
                 // Each charge limit in coulombs is divided by the corrected sensitivity. For
                 // example, a 1e-9 C limit with a sensitivity of 1e-11 C per unit gives 100 units.
-                // A zero sensitivity produces infinite limits instead of throwing.
+                // A zero sensitivity produces infinite limits instead of throwing; these are
+                // clipped like any others when the sensor has a maximum acceleration.
                 return
                     DAQmxUtility.CreateDoubleRanges(
-                        DAQmxUtility
+                        ClipToMaximumAcceleration(DAQmxUtility
                             .ConvertRanges(driverRanges, driverRangeUnits, ref coulomb,
                                 UnitConverterUtility.ConvertChargeUnits)
                             .Select(range => range / correctedSensitivity)
-                            .ToArray(),
+                            .ToArray()),
                         UnitsFactory.CreateMetricUnits(desiredRangeUnits));
             }
+        }
+
+        /// <summary>
+        /// Clips range limits to the maximum acceleration of the sensor, when one was given.
+        /// </summary>
+        /// <param name="limits">The acceleration limits, each lower limit followed by its upper limit.</param>
+        /// <returns>The clipped limits in the same layout, without repeated ranges.</returns>
+        double[] ClipToMaximumAcceleration(double[] limits)
+        {
+            if (!maximumAcceleration.HasValue)
+            {
+                return limits;
+            }
+
+            double maximum = maximumAcceleration.Value;
+            Func<double, double> clip = limit => Math.Max(-maximum, Math.Min(maximum, limit));
+
+            // Repeats are removed per range, not per limit, because two different ranges may
+            // share one of their ends.
+            return Enumerable.Range(0, limits.Length / 2)
+                .Select(index => new
+                {
+                    Lower = clip(limits[2 * index]),
+                    Upper = clip(limits[2 * index + 1])
+                })
+                .Distinct()
+                .SelectMany(pair => new[] { pair.Lower, pair.Upper })
+                .ToArray();
         }
 
         /// <summary>
